When a point-of-sale receipt is imported, a line whose material is unknown to the ERP, or that fails while it is being saved, is left out of the invoice and nobody is told. The invoice can then be lower than the receipt without any sign of why. After such an import the user should get one warning per receipt that identifies the missing lines, gives the reason for each, and shows the receipt total beside the imported total. The import waits until the warning is closed. Receipts whose lines all arrive must import as quietly as today.

The line loop in KasaFaturaAktar has two ways of losing a POS line, and both are silent. If aktifmalzeme is null, the block under `if (aktifmalzeme != null)` is passed over and nothing records that. If anything inside the per-line try throws, the empty `catch { }` swallows the exception and the loop moves on to the next row. In both cases the invoice ends up with fewer lines than the receipt.

The consequence is a wrong amount, not only a missing row. The header totals are set from the line sums, so a line that never arrives also never reaches the total. The user sees an ordinary invoice, and the only way to notice the gap is to compare it with the receipt by hand. The receipt is probably also not picked up again once its document exists, so the moment of import is the best time to speak up.

I do not want to change which lines are accepted. Skipping an unknown material is a reasonable choice, because there is no material record to attach the line to, and the per-line try/catch rightly lets the remaining lines continue. What is missing is the report. So the loop collects a description of every line that does not make it, and the method shows the collection once when the rest of its work is over.

I considered a message box inside the loop, at the point where a line fails. That would interrupt the user once per line, and a receipt with ten unknown items would need ten clicks before its totals were even written. One warning per receipt carries the same information and leaves the order of the database work alone. I also considered storing the list in a text field on the document, but I would have to check the column length first, and a text that is too long could make the save itself fail.

The place of the warning matters. If I put it at the end of the try block that writes the totals, an exception there would jump to the handler that shows "Malzeme Satış Hatası", and the list would be lost exactly when it is most useful. A failed line save may well lead to that, because the context probably still tracks the rejected row and tries it again on the next SaveChanges. I therefore show the warning after that catch block, so it appears whether or not the totals step succeeds.

The catch inside the loop needs some care. It covers more than the save, because the form reload at the end of each iteration also runs inside the same try. If the reload throws after a line has been stored, reporting that line as missing would be false. If it throws after an unknown material has been noted, the same line would be listed twice. A bool named satirSonuclandi, reset for each row, settles both: it becomes true right after the line's SaveChanges or right after the unknown material is recorded, and the catch adds an entry only while it is still false.

For the reason text of a failed line I use `ex.GetBaseException().Message`. The outer message of an Entity Framework update error usually only says that an inner exception should be consulted, and the base exception is where the database's own message sits. When there is no inner exception, GetBaseException returns the exception itself, so simple errors keep their plain message. An unknown material gets the fixed reason "malzeme kartı bulunamadı".

Each entry has to let the user find the line on the receipt. I count the rows with satirNo, starting at 1 and increasing for every row, including the ones that succeed, so the number is the position among the POS rows and not among the failures. The entry also holds the stock code, the quantity and the amount from columns 0, 1 and 2. If the code is empty after Trim, the entry says "(stok kodu yok)", because a blank gap in the text would look like a formatting mistake.

Take receipt 42 on POS 3 with two rows. The first has a known material and is stored with a total of 118. The second has code B200, quantity 1 and amount 50, and no material matches it. Under the present lines the loop stores the first row, passes over the second, and the method finishes without a word, with 118 as the sum of the lines. With the new lines the second row yields "2. satır  B200  Miktar: 1  Tutar: 50  (malzeme kartı bulunamadı)". If the caller passes 168 as GenelToplam, the warning ends with 168 as the receipt total and 118 as the imported total, formatted with two decimals.

A second example is a receipt with 17 unknown items. A box with 17 long rows plus the totals begins to crowd a small screen, and a larger receipt could push the OK button out of sight. I limit the list to 15 entries and close it with "... ve 2 satır daha", while the first sentence still gives the full count of 17. With exactly 15 entries all of them are shown and the closing phrase is absent, because the comparison is a strict greater-than.

The two totals are shown for information and do not trigger the warning. I could warn whenever GenelToplam and GenelOdenecek differ, but rounding or a line discount could probably make them differ on a perfectly good import, and users would soon learn to ignore the box. The trigger is therefore only a non-empty list. The callers pass GenelToplam for sales and GenelToplam * -1 for returns, and I print the value as it arrives.

The warning goes through Invoke with an EmptyDelegate, as the existing error message does. This means that the import waits until the user closes the box. That is a real change for an unattended run, but the error box already has the same effect. BeginInvoke would let the import go on, yet several bad receipts in a row would then stack their boxes on top of each other. For a receipt with nothing missing, the helper returns at once and never touches the UI thread.

The signature of KasaFaturaAktar stays as it is, so the sale and return calls compile unchanged and need no new argument. The two helpers and the limit are private members of the form. The list needs System.Collections.Generic, which becomes a new using. Take comes from System.Linq, which this code probably already relies on for its FirstOrDefault queries. The comment that calls unresolved lines skipped silently would become false, so it has to say that they are reported.

A test should pin down the boundaries between these cases. A receipt whose lines all match shows no warning. One unknown material gives one entry with the right position, even when it follows lines that were stored. A line that throws before its save gives one entry with the exception text, and the lines after it are still attempted. A reload that throws after a successful save gives no entry, and a reload that throws after an unknown material leaves a single entry. Lists of 15 and 16 entries check the limit.

@@ -12,6 +12,7 @@
 using ErpEntityLibrary;
 using Kutuphanem;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,58 @@
 {
     public partial class FormBellaVexAktarim : DevExpress.XtraEditors.XtraForm
     {
+
+        // Number of lines listed in the warning. Any further lines are only counted, so that the
+        // message box still fits on the screen.
+        private const int AktarilamayanSatirSiniri = 15;
+
+        /// <summary>
+        /// Describes one POS line that did not become an invoice line. satirNo is its position on
+        /// the receipt, starting at 1, and neden is the reason shown to the user.
+        /// </summary>
+        private string AktarilamayanSatirMetni(int satirNo, DataRow satir, string neden)
+        {
+            string stokKodu = satir[0].ToString().Trim();
+            if (stokKodu == "")
+            {
+                stokKodu = "(stok kodu yok)";
+            }
+
+            return satirNo.ToString() + ". satır  " + stokKodu
+                + "  Miktar: " + satir[1].ToString()
+                + "  Tutar: " + satir[2].ToString()
+                + "  (" + neden + ")";
+        }
+
+        /// <summary>
+        /// Shows one warning with the lines of a receipt that were not transferred, followed by
+        /// the receipt total and the total of the stored lines. Does nothing for an empty list.
+        /// </summary>
+        private void AktarilamayanSatirlariGoster(string referansNo, string faturaNo, List<string> satirlar, double fisToplami, decimal aktarilanToplam)
+        {
+            if (satirlar.Count == 0)
+            {
+                return;
+            }
+
+            string mesaj = faturaNo + " numaralı faturada (" + referansNo + ") " + satirlar.Count.ToString() + " satır aktarılamadı:";
+            mesaj += Environment.NewLine + Environment.NewLine;
+            mesaj += string.Join(Environment.NewLine, satirlar.Take(AktarilamayanSatirSiniri));
+
+            if (satirlar.Count > AktarilamayanSatirSiniri)
+            {
+                mesaj += Environment.NewLine + "... ve " + (satirlar.Count - AktarilamayanSatirSiniri).ToString() + " satır daha";
+            }
+
+            mesaj += Environment.NewLine + Environment.NewLine;
+            mesaj += "Fiş toplamı: " + fisToplami.ToString("N2") + Environment.NewLine;
+            mesaj += "Aktarılan satırların toplamı: " + aktarilanToplam.ToString("N2");
+
+            Invoke(new EmptyDelegate(delegate ()
+            {
+                MessageBox.Show(mesaj, "Aktarılamayan Satırlar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
+        }
 
         /// <summary>
         /// The receipt id selects the POS sale lines, and posid is passed to every payment helper.
@@ -375,10 +428,20 @@
                     decimal GenelKdv = 0;
                     decimal GenelOdenecek = 0;
 
-                    // Each line has its own try/catch, so a failing line is dropped without
-                    // stopping the rest. Lines already saved stay saved.
+                    // Descriptions of the lines that are left out, shown to the user at the end.
+                    List<string> aktarilamayanlar = new List<string>();
+                    int satirNo = 0;
+
+                    // Each line has its own try/catch, so a failing line is noted and left out
+                    // without stopping the rest. Lines already saved stay saved.
                     foreach (DataRow satir in tablowincorsatirlar.Rows)
                     {
+                        satirNo++;
+
+                        // True once the line is stored or noted as left out, so that an error in
+                        // the form reload afterwards does not report it wrongly or twice.
+                        bool satirSonuclandi = false;
+
                         try
                         {
                             BelgeDetaylari belgesatir = new BelgeDetaylari();
@@ -404,9 +467,14 @@
 
 
 
-                            // Lines whose material cannot be resolved are skipped silently and add
-                            // nothing to the totals.
-                            if (aktifmalzeme != null)
+                            // Lines whose material cannot be resolved add nothing to the totals.
+                            // They are noted for the warning at the end.
+                            if (aktifmalzeme == null)
+                            {
+                                aktarilamayanlar.Add(AktarilamayanSatirMetni(satirNo, satir, "malzeme kartı bulunamadı"));
+                                satirSonuclandi = true;
+                            }
+                            else
                             {
                                 belgesatir.KayitTarihi = DateTime.Now;
                                 belgesatir.PlasiyerId = belge.PlasiyerId;
@@ -568,6 +636,7 @@
                                 // the running totals.
                                 veriTabani.BelgeDetaylari.Add(belgesatir);
                                 veriTabani.SaveChanges();
+                                satirSonuclandi = true;
 
 
 
@@ -603,7 +672,14 @@
 
 
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The innermost message is the useful one for database errors.
+                            if (!satirSonuclandi)
+                            {
+                                aktarilamayanlar.Add(AktarilamayanSatirMetni(satirNo, satir, ex.GetBaseException().Message));
+                            }
+                        }
 
                     }
 
@@ -761,6 +837,10 @@
                         }));
                     }
 
+                    // Placed after the catch so that the left-out lines are reported even when
+                    // writing the totals or the payments fails.
+                    AktarilamayanSatirlariGoster(referansNo, belge.No, aktarilamayanlar, GenelToplam, GenelOdenecek);
+
 
 
 
